When a document issue is loaded, the title info, title and letter date are each written into their matching content controls. The code that finds and fills those controls is spelled out in full three times, covering the main text and every section's primary header and footer each time. The copies differ only in the control title and the text, so any change to where controls are searched has to be made three times and can easily drift. The search should be stated once and serve all three values. Which controls are filled, their text and the order must stay as they are.

Three stretches of the document issue loading do the same job. Each takes the active document's content controls, keeps those whose Title equals a given name, and passes them one at a time to FillContentControl. Each then walks the sections and does the same for the primary header and the primary footer. The only things that vary are the name being matched, DocTitleInfoName, DocTitleName or DocLetterDate, and the string being written, titleInfo, title or dateTest.

That makes nine filter-and-fill loops for what is really one rule: a value goes into every control with its title, in the body and in the primary header and footer of each section. The rule matters because it has a limit. Only wdHeaderFooterPrimary is searched, so a control in a first-page or even-page header keeps its old text. At present that limit is explained beside the first copy only, and someone reading the letter date part has to compare the loops to learn that it applies there too.

The real cost comes with the next change. If a maintainer wants another header kind covered, or a different way of matching titles, the same work has to be done in three places. Missing one would leave the title updated somewhere the letter date is not, and nothing would fail to compile. The document would simply be half right, which is hard to notice.

I want one private method, FillContentControlsByTitle, that takes the control title and the text and covers the body, headers and footers. Beneath it sits a small method, FillMatchingControls, that takes a ContentControls collection and does the filter-and-fill loop. The split falls where the code already repeats itself: the outer method says where to look, and the inner one says what to do with a collection once it is found. With only the outer method, the same loop would still stand three times inside it.

One alternative is to gather all the matching controls into a single list first and then fill them in one loop. That looks tidier, but it changes the timing. Today the body controls are filled before any header is examined, and each header before its footer. FillContentControl deletes the control's range and then assigns new text, so collecting references up front could behave differently if a fill disturbs other controls, for example nested ones. I keep the filter lazy and the collections fetched one after another, so the calls to Word come in the same sequence as now.

Another option is to fill all three values in a single pass, with a map from title to text. I reject that as well. The title info and title come from the first row of the issue result, while the letter date is written under its own non-empty check. One pass would have to move work across those steps and would interleave the fills by location instead of by value. Three calls to the shared method leave each value where it is.

The conditions around the calls therefore stay with the calls. The letter date is still written only when dateTest is neither null nor empty, and I do not move that check into the shared method. The title has no such check: a title that comes back as an empty string is passed on, and its controls are cleared. Putting an emptiness test into the common code would quietly change that.

Take a title of "Pump manual" and a document with one section, where a control titled with the value of DocTitleName sits in the body and another in the primary header. Under the present lines the body loop fills the first, the header loop fills the second, and the footer loop finds nothing. Under the new lines, FillContentControlsByTitle(DocTitleName, title) passes the body collection, then the header's, then the footer's, and the same two controls receive "Pump manual" in the same order. A third such control in the first-page header is untouched in both cases.

Now take an empty dateTest. The present lines skip the whole block, so existing letter date text remains. The new lines sit inside the same if statement, so the shared method is never called and the text remains. With a dateTest of "2024-03-01" both versions write that string into every control titled with the value of DocLetterDate in the three searched places. With no matching control anywhere, both simply run through the collections without writing.

FillContentControl itself needs no change. It is public, and the code that gathers document information also calls it directly with a control and a property value, so its name and signature have to stay. It goes on turning EnableEvents off and on around each single control. It would be tempting to turn events off once around the whole pass, but that would alter when events are live between fills, and this cleanup has no need of it. The two new methods are private, so nothing outside the class can come to depend on them.

The shared method keeps reading _appWord.ActiveDocument, once for the body and once for the sections, just as each copy does. Switching to the doc argument might be cleaner, but the two are only probably the same document at that point, and that is a separate question. The explanation of why headers and footers are searched separately, and of which ones are left out, moves to the shared method, where it holds for all three values instead of seeming to belong to title info alone.

A test should pin down the reach and the order. With stand-ins for the Word interfaces, or a small real document, I would place controls with each of the three titles in the body, the primary header and the primary footer of two sections, plus one in a first-page header and one with an unrelated title. After loading, the first group should hold the three values and the last two should be unchanged. A second case with no letter date should show its controls keeping their text while the title controls are still filled.

@@ -375,30 +375,7 @@
                     {
                         _infoCurrent.SetDocTitleInfo(titleInfo);
                     }
-                    // Document.ContentControls covers only the main text story, so headers and
-                    // footers are searched separately below.
-                    var contentControls = _appWord.ActiveDocument.ContentControls.Cast<ContentControl>().Where(cc => cc.Title == DocTitleInfoName);
-                    foreach (var control in contentControls)
-                    {
-                        FillContentControl(control, titleInfo);
-                    }
-
-                    // Only each section's primary header and footer are searched; first-page and
-                    // even-page headers and footers keep their old text.
-                    foreach (Section wordSection in _appWord.ActiveDocument.Sections)
-                    {
-                        var contentControlsInHeader = wordSection.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ContentControls.Cast<ContentControl>().Where(cc => cc.Title == DocTitleInfoName);
-                        foreach (var control in contentControlsInHeader)
-                        {
-                            FillContentControl(control, titleInfo);
-                        }
-
-                        var contentControlsInFooter = wordSection.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ContentControls.Cast<ContentControl>().Where(cc => cc.Title == DocTitleInfoName);
-                        foreach (var control in contentControlsInFooter)
-                        {
-                            FillContentControl(control, titleInfo);
-                        }
-                    }
+                    FillContentControlsByTitle(DocTitleInfoName, titleInfo);
                 }
 
                 if (tbl.Rows.Count > 0)
@@ -407,26 +384,7 @@
                     // the title column of the first row.
                     string title = tbl.Rows[0][DocTitleName] != null ? tbl.Rows[0][DocTitleName].ToString() : string.Empty;
 
-                    var contentControls = _appWord.ActiveDocument.ContentControls.Cast<ContentControl>().Where(cc => cc.Title == DocTitleName);
-                    foreach (var control in contentControls)
-                    {
-                        FillContentControl(control, title);
-                    }
-
-                    foreach (Section wordSection in _appWord.ActiveDocument.Sections)
-                    {
-                        var contentControlsInHeader = wordSection.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ContentControls.Cast<ContentControl>().Where(cc => cc.Title == DocTitleName);
-                        foreach (var control in contentControlsInHeader)
-                        {
-                            FillContentControl(control, title);
-                        }
-
-                        var contentControlsInFooter = wordSection.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ContentControls.Cast<ContentControl>().Where(cc => cc.Title == DocTitleName);
-                        foreach (var control in contentControlsInFooter)
-                        {
-                            FillContentControl(control, title);
-                        }
-                    }
+                    FillContentControlsByTitle(DocTitleName, title);
                 }
 
                 // Properties from the issue row are written after the content controls are filled;
@@ -482,26 +440,7 @@
             // existing text stays when none did.
             if (!string.IsNullOrEmpty(dateTest))
             {
-                var contentControls = _appWord.ActiveDocument.ContentControls.Cast<ContentControl>().Where(cc => cc.Title == DocLetterDate);
-                foreach (var control in contentControls)
-                {
-                    FillContentControl(control, dateTest);
-                }
-
-                foreach (Section wordSection in _appWord.ActiveDocument.Sections)
-                {
-                    var contentControlsInHeader = wordSection.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ContentControls.Cast<ContentControl>().Where(cc => cc.Title == DocLetterDate);
-                    foreach (var control in contentControlsInHeader)
-                    {
-                        FillContentControl(control, dateTest);
-                    }
-
-                    var contentControlsInFooter = wordSection.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ContentControls.Cast<ContentControl>().Where(cc => cc.Title == DocLetterDate);
-                    foreach (var control in contentControlsInFooter)
-                    {
-                        FillContentControl(control, dateTest);
-                    }
-                }
+                FillContentControlsByTitle(DocLetterDate, dateTest);
             }
             #endregion
 
@@ -528,6 +467,32 @@
         }
 
         /// <summary>
+        /// Fills every content control with the given title in the active document. Only each
+        /// section's primary header and footer are searched besides the main text; first-page and
+        /// even-page headers and footers keep their old text.
+        /// </summary>
+        private void FillContentControlsByTitle(string title, string text)
+        {
+            // Document.ContentControls covers only the main text story, so headers and footers
+            // are searched separately below.
+            FillMatchingControls(_appWord.ActiveDocument.ContentControls, title, text);
+
+            foreach (Section wordSection in _appWord.ActiveDocument.Sections)
+            {
+                FillMatchingControls(wordSection.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ContentControls, title, text);
+                FillMatchingControls(wordSection.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ContentControls, title, text);
+            }
+        }
+
+        private void FillMatchingControls(ContentControls controls, string title, string text)
+        {
+            foreach (var control in controls.Cast<ContentControl>().Where(cc => cc.Title == title))
+            {
+                FillContentControl(control, text);
+            }
+        }
+
+        /// <summary>
         /// Loads a customer order line by order, release, line and line item number from one
         /// template. It has no try block, so query exceptions reach the caller.
         /// </summary>
